At the exam room door, staff have to decide whether the person in front of them is the examinee on record. An examinee object only hands back raw values, so every check-in screen must compare them itself, and a stray space, full-width digits or a lower-case letter looks like a wrong person. We want the examinee object to say which of exam card number, name and certificate (type and number together) it does not confirm, ignoring spacing, character width and case. A blank recorded item must never count as confirmed, and a record without a photo should be reported. Stored values must stay untouched.

The examinee object is a forwarding layer today. ExamCardNo, ExamineeName and CertificateNo each have a setter that copies the value into the entity, and the header comment describes the whole class in those terms: it forwards identity, certificate, photo and password members and holds two slots that it does not use itself. Nothing in that description answers the question these members exist for, which is whether a person who turns up with a card and a certificate is the person on the record.

Without that answer, whoever needs it has to read the strings and compare them. The obvious comparison is plain equality, and it is a poor one for this data. The values are typed by people, probably often with an input method that can produce full-width characters, and probably copied from forms that space out names or group digits. Plain equality treats each of those differences as a different person.

Take a record whose exam card number is "A1024", while the desk enters "ａ１０２４" in full-width characters with a space at the end. Reading the property and comparing with equality gives false, although the card is the right one. With the new comparison, the trailing space is dropped, the full-width letter and digits become "a1024", and the case-insensitive comparison with "A1024" gives true.

A certificate shows the second common case. If the record holds "12345678X" and the desk types "12345678x", equality says no. The new check says yes, provided the certificate type is also the recorded one. If the type differs, the answer is no even when the digits agree, because a number identifies somebody only within its own kind of certificate. That is why I treat type and number as one item and not as two that can be confirmed separately.

One way out would be to clean the values in the setters, so that everything stored is already uniform. I reject that. The setters write straight into the entity, which probably ends up in saved data, and a property that returns something other than what was assigned would surprise existing callers. Records already stored would still be uncleaned, and the presented value would need the same treatment anyway. Cleaning both sides at the moment of comparison solves the problem without touching any stored value.

The result should say more than yes or no. When check-in fails, staff need to know whether to look at the card, the name or the certificate, and more than one can be wrong at once. A flags enumeration fits: None means everything is confirmed, and the other values combine. If the card number matches but both name and certificate differ, the result is ExamineeName together with Certificate, and a screen can mark both fields in one pass.

Each item also gets its own yes-or-no method beside the property it reads. A desk that scans only the card can ask about the card alone, and CheckIdentity is built from those same three methods, so the full check and the single checks cannot drift apart. They sit in the property region, which is slightly unusual for methods, but the recorded value and the rule for comparing it are then read together.

I deliberately make these methods and not additional properties. The file imports Windows Forms, and a grid that generates its columns from an object's public properties would pick up a new one and show it. Methods stay out of such binding, so screens that already display examinees should look the same.

Blank values need an explicit rule. If the record has no certificate number and the desk leaves the box empty, two empty strings are equal, and a naive check would confirm a certificate nobody has seen. The comparison therefore requires the recorded value to contain at least one character after cleaning. A null, empty or whitespace-only record confirms nothing, whatever is presented. A null on the presented side is cleaned to an empty string and simply fails to match, without an exception.

The photo is different in kind. This object cannot compare a face with a picture, so it must not pretend to. What it can say is whether there is a picture to look at, so the Photo value is reported when the record's photo is null or blank. A site that works without photos can ignore that one flag, since it is separate from the others. I test it with a simple trim, because the string may be long and there is no reason to rebuild it character by character.

For the cleaning itself I considered the framework's compatibility normalization, which also folds full-width characters. It changes many other characters as well, and it throws on malformed Unicode, which is unwelcome at a check-in desk. A short loop is narrower: it drops whitespace, including the ideographic space, and moves the range from U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on the ordinary printable characters from the exclamation mark to the tilde. Everything else passes through unchanged.

The same rule serves all three texts. Dropping inner spaces helps names that are written with a gap on one form and without it on another. Punctuation remains significant, so "A-1024" does not match "A1024"; I prefer a visible mismatch there to guessing which separators are meaningful. Ignoring case does mean that two card numbers differing only in case would both be accepted, but such a numbering scheme is improbable. The comparison is ordinal, so it does not depend on the regional settings of the machine.

The password stays out of this. Confirming somebody's identity at the door is a separate matter from signing in to the exam, and mixing the two would make the result harder to interpret. Beyond the new members, the file needs the System and System.Text namespaces for the flags attribute, the comparison mode and the string builder, and the header comment has to mention the identity check, since it otherwise describes pure forwarding. The two helper slots keep their null defaults.

Tests should pin the two examples above, a right number with a wrong certificate type, and a record with every text blank checked against blank input, which must report all four items. They should also cover several mismatches in one call, a null presented value, and a matching person with and without a photo, giving None and Photo respectively. A last one should read the properties back after a check and find them exactly as they were assigned.

@@ -2,8 +2,11 @@
  * Wraps an ExamineeEntity as an IExamPlan object, forwarding the identity, certificate, photo and
  * password members to the entity through properties. It also has two public helper slots, a
  * conflict checker typed over IExamPlan and a generator, which start as null and are not used by
- * the class itself.
+ * the class itself. For check-in it can also tell which identity items presented by a person are
+ * not confirmed by the record; that comparison never changes the entity.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -39,6 +42,25 @@
 		public const string	KEY_STRING								="examinee";
 		public ExamineeEntity Examinee=new ExamineeEntity();
 
+		/// <summary>
+		/// Identity items that the record does not confirm for the person presenting them.
+		/// </summary>
+		[Flags]
+		public enum UnconfirmedItems
+		{
+			None=0,
+			ExamCardNo=1,
+			ExamineeName=2,
+			/// <summary>
+			/// The type or the number differs; a number only means something within its type.
+			/// </summary>
+			Certificate=4,
+			/// <summary>
+			/// The record holds no photo, so there is nothing to compare the face with.
+			/// </summary>
+			Photo=8
+		}
+
 
 		#region abstractController
 
@@ -77,6 +99,16 @@
 		get {return this.Examinee.ExamCardNo; }
 		set { this.Examinee.ExamCardNo=value; }
 
+	}
+
+	/// <summary>
+	/// Whether the presented exam card number is the recorded one, ignoring spacing, character
+	/// width and case. A blank record confirms nothing.
+	/// </summary>
+	public bool ConfirmsExamCardNo(string presented)
+	{
+		return IsSameItem(this.ExamCardNo, presented);
+
 	}		
 
 
@@ -85,6 +117,16 @@
 		get {return this.Examinee.ExamineeName; }
 		set { this.Examinee.ExamineeName=value; }
 
+	}
+
+	/// <summary>
+	/// Whether the presented name is the recorded one, under the same rules as the exam card
+	/// number.
+	/// </summary>
+	public bool ConfirmsExamineeName(string presented)
+	{
+		return IsSameItem(this.ExamineeName, presented);
+
 	}		
 
 
@@ -109,6 +151,17 @@
 		get {return this.Examinee.CertificateNo; }
 		set { this.Examinee.CertificateNo=value; }
 
+	}
+
+	/// <summary>
+	/// Whether the presented certificate is the recorded one. Both the type and the number have
+	/// to agree.
+	/// </summary>
+	public bool ConfirmsCertificate(int presentedType, string presentedNo)
+	{
+		return this.CertificateType==presentedType
+			&& IsSameItem(this.CertificateNo, presentedNo);
+
 	}		
 
 
@@ -143,6 +196,73 @@
 		/// </summary>
 		public IGenerator GeneratorObject=null;
 
+		/// <summary>
+		/// Compares what a person presents at check-in with the record and returns every item that
+		/// is not confirmed, or None. The photo is only checked for being on record.
+		/// </summary>
+		public UnconfirmedItems CheckIdentity(string examCardNo, string examineeName, int certificateType, string certificateNo)
+		{
+			UnconfirmedItems items=UnconfirmedItems.None;
+
+			if (!ConfirmsExamCardNo(examCardNo))
+			{
+				items|=UnconfirmedItems.ExamCardNo;
+			}
+			if (!ConfirmsExamineeName(examineeName))
+			{
+				items|=UnconfirmedItems.ExamineeName;
+			}
+			if (!ConfirmsCertificate(certificateType, certificateNo))
+			{
+				items|=UnconfirmedItems.Certificate;
+			}
+			if (this.Photo==null || this.Photo.Trim().Length==0)
+			{
+				items|=UnconfirmedItems.Photo;
+			}
+
+			return items;
+		}
+
+		private static bool IsSameItem(string recorded, string presented)
+		{
+			string expected=NormalizeItem(recorded);
+
+			// two blanks are equal, but a blank record must not confirm anybody
+			return expected.Length>0
+				&& string.Equals(expected, NormalizeItem(presented), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops whitespace and turns full-width letters, digits and punctuation into the
+		/// ordinary ones. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeItem(string text)
+		{
+			if (text==null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder result=new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (c>='\uFF01' && c<='\uFF5E')
+				{
+					result.Append((char)(c-0xFEE0));
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
 	#endregion
 
 	}
